Register writes on the SLI device report success as soon as the command exchange completes, whatever the reply contains, so a corrupted reply counts as a confirmed write. Callers should be able to opt in, per device object, to having a write fail when its reply does not arrive intact. The default stays as it is today, so existing callers see no difference.

After a write, SetRegister32 makes one decision: if SendCommandGetResponse returns false, the write fails, otherwise it returns true. By then cmd and idx have gone through that call by reference and should hold the reply and its length, but nothing looks at them, and the comment there says so. A caller that treats true as "the device answered properly" is therefore trusting bytes that nobody has checked. On a noisy serial link that matters, because a damaged reply is the one hint that the exchange went wrong.

I want the check to be a choice, not the new rule. Some devices may answer writes with something that carries no checksum, and a mandatory check would turn their working writes into failures. A boolean property, ValidateWriteReply, starts out false as any auto-property of that type does, so SetRegister32 still returns true straight after a successful exchange until someone sets it. I considered reading the register back instead, but that costs a second exchange and misreports registers that do not read back what was written. Checking the reply already in the buffer costs no extra traffic.

The test itself goes in a small protected virtual method, CheckWriteReply, which requires the start byte and then hands over to CheckCRC8. Keeping it overridable lets a subclass whose device answers writes in another shape supply its own rule without copying SetRegister32. I deliberately do not interpret the bytes in between: I have no firm layout for a write reply, so guessing at a status byte would be worse than leaving it alone. The summaries must say plainly that an intact reply does not prove the device accepted the value, and that false can follow a write that did take effect.

Take a four-byte reply C0 04 00 D9, where C0 is the start byte and D9 is, by my working, the CRC-8 of the first three bytes. SetRegister32 returns true for it today, and true with the option on. If one bit flips and it arrives as C0 04 80 D9, today's result is still true; with the option on, the checksum no longer matches and the result is false. With the option off, both replies give true, as now.

A length of zero deserves care. The first buffer byte might still be a start byte left over from the command, so the start test alone would not catch it; CheckCRC8 should refuse an empty frame, and a test should confirm that. Other tests should pin the default result for a damaged reply, then, with the option on, a good reply, a flipped bit and a wrong first byte. An exchange that fails outright must return false in both settings. The new call sits inside the existing try, so an exception from it, or from an override, also ends as false.

@@ -55,6 +55,14 @@
         private const byte CMD_TYPE_BOOTLOADER = (byte)0x40;
 
         /// <summary>
+        /// When true, SetRegister32 also requires the reply to a write to pass CheckWriteReply.
+        /// When false, which is the default, any completed exchange counts as success.
+        /// A write that fails this check may still have taken effect in the device; only its
+        /// confirmation was damaged.
+        /// </summary>
+        public bool ValidateWriteReply { get; set; }
+
+        /// <summary>
         /// InitAddresses is virtual and is called from here, so a subclass override runs before
         /// that subclass's own constructor body. Anything that body assigns afterwards replaces
         /// what the override set.
@@ -163,10 +171,28 @@
             {
                 if (!SendCommandGetResponse(ref cmd, ref idx)) { return false; }
 
-                // Success depends only on the exchange; the reply's contents are not examined.
-                return true;
-            }
-            catch { return false; }
+                // Unless ValidateWriteReply is set, success depends only on the exchange and the
+                // reply's contents are not examined.
+                if (!ValidateWriteReply) { return true; }
+
+                return CheckWriteReply(cmd, idx);
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Returns true if the reply to a write opens with the start byte and ends with a valid
+        /// CRC. The bytes in between are not interpreted, so this shows that the reply arrived
+        /// intact, not that the device accepted the value. Override it for a device that answers
+        /// writes in another shape.
+        /// </summary>
+        /// <param name="rsp">reply buffer</param>
+        /// <param name="rsp_len">length of the reply, including the CRC</param>
+        protected virtual bool CheckWriteReply(byte[] rsp, int rsp_len)
+        {
+            if (rsp[0] != CMD_CNTRL_BYTE_START_END) { return false; }
+
+            return CheckCRC8(rsp, rsp_len);
         }
 
         /// <summary>
